DirectoryBasedResourceCatalog builds a resource group from its .resx files the first time it is asked for and then keeps that result for the life of the process. Correcting a translation, or adding or removing a culture file, has no effect until a restart. Let a configuration opt in to picking up such changes through a `refresh_interval` setting, given in seconds. Lookups after that interval should reflect the files as they now are. If changed files cannot be read at that moment, the previous texts must stay in use. Without the setting, behaviour stays as it is today.

Get takes the monitor on _groups, looks the name up, and calls BuildResources only when the name is absent. BuildResources creates a ResourceGroup, has LoadResources fill it and adds it to the dictionary. From then on every lookup of that name is answered from the dictionary, and nothing in Get or BuildResources looks at the disk a second time. The first read of the files is therefore also the last.

For texts this is a real limitation. A .resx file is the kind of thing people correct while a service runs, and a process restart is a heavy price for one misspelt word. An empty result is just as permanent: a name with no matching files gives an empty group, that group is cached, and a file put in place a minute later is never noticed.

I want this to be opt-in. Some deployments probably rely on the texts being fixed at first use, and a check costs a directory scan, so the default has to be no check at all. An int property RefreshInterval, mapped as refresh_interval next to root_directory and directories, gives zero when nothing is configured, and I treat zero and anything below it as off. The existing mapped properties around it are a string and a collection, so it still has to be checked that the serializer fills an int in the same way. I expect it does.

A FileSystemWatcher is the obvious alternative, but it suits this class badly. It would need one watcher per directory, something to dispose them, and handling for events raised on other threads and for missed notifications on network shares. Get already runs on every lookup and already holds the lock, so checking there when enough time has passed needs no new thread and no lifetime to manage. The price is that one caller per interval pays for the scan, and others wait on the lock while it happens, as they already do during a first build.

To decide whether anything changed I compare the set of files and their last write times with those recorded when the group was built. I test for inequality, not for a later time, because a file restored from a backup can carry an older timestamp and is still a change. Comparing the count as well as each path catches added and deleted files, which the newest timestamp alone would miss on deletion.

The comparison has to ignore order. The file sort falls back on left.CompareTo(right), which follows the current culture, and a localised application is exactly where threads run under different cultures. Comparing ordered lists could report a change where none happened, so I key the times by path in a dictionary. A path reached through two configured directories then simply occupies one entry.

The check and the load must agree on which files belong to a group. At present the discovery and the LoadFrom call sit together in LoadResources, so I move the discovery into FindFiles, which returns each path with its culture in load order, and LoadResources becomes a loop over that list. Directories are still walked in list order and LoadFrom still gets the same path, culture and true. The one shift is that all directories are searched before the first file is loaded. If a later directory cannot be searched, the exception still surfaces and the group is still not cached.

The moment at which the times are recorded matters. If I took them after loading, a file saved between the two steps would be recorded with its new time against its old content, and the change would be lost for good. Taking them before loading turns that race into one unnecessary reload at the next check. When the interval is off, BuildResources records null and skips the extra scan. If someone switches the interval on after a group was built, null counts as different and the first due check reloads the group.

A refresh fills a fresh ResourceGroup and only then puts it in the cache entry. Clearing and refilling the existing group would expose half-loaded texts to callers that already hold it, since they read it outside the lock. The consequence is that a caller keeping the IResourceGroup goes on seeing the old texts, while one that asks the catalog each time gets the new ones. The three-argument Get goes through Get(name), so it falls on the right side, and I state the rule in the summary of Get.

Failure during a refresh deserves different treatment from failure during a first build. On a first build there is nothing to fall back on, so the exception goes to the caller as it does now. On a refresh there is a good group in hand, and an editor may be halfway through saving. I catch IOException, UnauthorizedAccessException and XmlException, leave the recorded times alone and return the previous group. Because the times are still the old ones, the next due check sees the difference again and retries. LoadFrom probably reports malformed content as XmlException, which still has to be checked. I do not catch everything, because a programming error should not vanish silently.

Elapsed time comes from a Stopwatch in each cache entry, not from the wall clock, so a clock adjustment cannot stall or hurry the checks. It restarts at the beginning of a check, before any disk work, so a failing directory is tried once per interval and not on every lookup.

Take RefreshInterval at 30 and a Messages.resx whose greeting is "Welcome". The group is built, and then the file is changed to say "Hello". Under the present lines, Get("Messages", "greeting", "fr-FR") returns "Welcome" ten seconds later and an hour later alike. Under the new ones the call at ten seconds still returns "Welcome" without touching the disk, because 10 is below 30. A call at 31 seconds finds a different write time for that path, rebuilds the group and returns "Hello". If the file is locked at that moment, the call returns "Welcome" and the next attempt comes no sooner than 30 seconds afterwards. With the interval at 0 the result is "Welcome" throughout, as today.

Some limits are worth accepting. An editor that saves by deleting and then renaming may be caught between the two steps, and the group then lacks that file until the next check. A subclass that overrides LoadResources to read from somewhere other than the configured directories is not noticed when its own source changes, because only those directories are examined. BuildResources and LoadResources keep their signatures, so existing overrides still compile and are still called.

Tests should pin the default first: build a group, rewrite the file with a different write time, and expect the old text with no interval set. The existing tests create a catalog with a root folder and add "." as a directory, so they run with the interval off and should pass untouched. With an interval of 1 and a short wait, further cases should cover a changed text, a culture file added later, a deleted file, and malformed content that keeps the old text until it is repaired. One more should hold on to a group across a refresh and confirm that it does not change.

@@ -3,13 +3,16 @@
  * a group by scanning the configured directories for .resx files whose names match the group name.
  * Get takes a monitor on the shared cache, waiting up to ten seconds. It then returns the cached
  * group or calls BuildResources, which creates the group, fills it through LoadResources and
- * stores it. BuildResources and LoadResources read and write the cache without locking, so they
- * depend on being called from inside Get's lock.
+ * stores it. With RefreshInterval set, a cached group is rebuilt once its .resx files change.
+ * BuildResources and RefreshResources use the cache without locking, so they depend on being
+ * called from inside Get's lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Xml;
 using Foundation.Serialization;
 
 namespace Foundation.Localization
@@ -22,8 +25,8 @@
         /// Cache of built groups keyed by name with the default case-sensitive string comparer. It
         /// also serves as Get's lock object.
         /// </summary>
-        private Dictionary<string, ResourceGroup> _groups
-            = new Dictionary<string, ResourceGroup>();
+        private Dictionary<string, CachedGroup> _groups
+            = new Dictionary<string, CachedGroup>();
         /// <summary>
         /// Milliseconds Get waits for the cache lock before throwing SynchronizationLockException.
         /// </summary>
@@ -35,13 +38,21 @@
         [DataProperty("directories")]
         public ResourceDirectoryCollection Directories { get; set; } = new ResourceDirectoryCollection();
 
+        /// <summary>
+        /// Seconds between checks of a cached group's files for changes. At zero (the default) or
+        /// below, a group is never checked again once it is built.
+        /// </summary>
+        [DataProperty("refresh_interval")]
+        public int RefreshInterval { get; set; }
+
         public IResourceGroup this[string name] => Get(name);
 
         public string this[string name, string resource, string culture] => Get(name, resource,culture);
 
         /// <summary>
-        /// Locked lookup. Every read takes the lock. The read under the lock
-        /// makes sure a group is built at most once per name even when callers race.
+        /// Locked lookup. Every read takes the lock, so only one caller at a time builds or
+        /// refreshes a group even when callers race. A refresh puts a new group in the cache; a
+        /// group that a caller already holds does not change.
         /// </summary>
         public IResourceGroup Get(string name)
         {
@@ -54,10 +65,9 @@
                         throw new SynchronizationLockException();
                     }
 
-                    if (!_groups.TryGetValue(name, out resources))
-                    {
-                        resources = BuildResources(name);
-                    }
+                    resources = _groups.TryGetValue(name, out var cached)
+                        ? RefreshResources(cached, name)
+                        : BuildResources(name);
                 }
                 finally
                 {
@@ -79,23 +89,67 @@
 
         protected virtual ResourceGroup BuildResources(string name)
         {
-            if (_groups.TryGetValue(name, out var resources))
-            {
-                return resources;
-            }
-
-            if (!_groups.TryGetValue(name, out resources))
-            {
-                resources = new ResourceGroup();
-                LoadResources(resources, name);
-                _groups.Add(name, resources);
-            }
+            if (_groups.TryGetValue(name, out var cached))
+            {
+                return cached.Resources;
+            }
+
+            // The times are read before the files, so a file saved in between is seen as changed
+            // at the next check.
+            var fileTimes = RefreshInterval > 0 ? ReadFileTimes(name) : null;
+            var resources = new ResourceGroup();
+            LoadResources(resources, name);
+            _groups.Add(name, new CachedGroup { Resources = resources, FileTimes = fileTimes });
 
             return resources;
         }
 
+        /// <summary>
+        /// Returns the cached group, rebuilding it first when a check is due and its files changed.
+        /// </summary>
+        private ResourceGroup RefreshResources(CachedGroup cached, string name)
+        {
+            if (RefreshInterval <= 0 || cached.SinceCheck.Elapsed.TotalSeconds < RefreshInterval)
+            {
+                return cached.Resources;
+            }
+
+            cached.SinceCheck.Restart();
+            try
+            {
+                var fileTimes = ReadFileTimes(name);
+                if (!SameFileTimes(cached.FileTimes, fileTimes))
+                {
+                    var resources = new ResourceGroup();
+                    LoadResources(resources, name);
+                    cached.Resources = resources;
+                    cached.FileTimes = fileTimes;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                // A file may be half saved. The previous group stays in use, and because the
+                // recorded times are unchanged the next check tries again.
+            }
+
+            return cached.Resources;
+        }
+
         protected virtual void LoadResources(ResourceGroup resources, string name)
         {
+            foreach (var file in FindFiles(name))
+            {
+                // An empty culture here lets the file's root culture attribute decide instead.
+                resources.LoadFrom(file.Key, file.Value, true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files of a group in load order, each path paired with its culture.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindFiles(string name)
+        {
+            var files = new List<KeyValuePair<string, string>>();
             // Directories load in list order, and every file loads with preserveExisting true. A
             // value for the same name and culture found later therefore overwrites an earlier one.
             for (int i = 0; i < Directories.Count; ++i)
@@ -130,10 +184,11 @@
                     {
                         currentCulture = parts[nameSegments];
                     }
-                    // An empty culture here lets the file's root culture attribute decide instead.
-                    resources.LoadFrom(fileList[j], currentCulture, true);
-                }
-            }
+                    files.Add(new KeyValuePair<string, string>(fileList[j], currentCulture));
+                }
+            }
+
+            return files;
         }
 
         /// <summary>
@@ -150,5 +205,49 @@
 
            return result;
         }
+
+        private Dictionary<string, DateTime> ReadFileTimes(string name)
+        {
+            var fileTimes = new Dictionary<string, DateTime>();
+            foreach (var file in FindFiles(name))
+            {
+                fileTimes[file.Key] = File.GetLastWriteTimeUtc(file.Key);
+            }
+
+            return fileTimes;
+        }
+
+        /// <summary>
+        /// Compares paths and times regardless of order. Times never recorded count as different.
+        /// </summary>
+        private static bool SameFileTimes(Dictionary<string, DateTime> recorded, Dictionary<string, DateTime> current)
+        {
+            if (recorded == null || recorded.Count != current.Count)
+            {
+                return false;
+            }
+
+            foreach (var file in current)
+            {
+                if (!recorded.TryGetValue(file.Key, out var time) || time != file.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A built group with the write times of its files and the time since they were checked.
+        /// </summary>
+        private class CachedGroup
+        {
+            public ResourceGroup Resources { get; set; }
+
+            public Dictionary<string, DateTime> FileTimes { get; set; }
+
+            public Stopwatch SinceCheck { get; } = Stopwatch.StartNew();
+        }
     }
 }
